The My Music tile announces more than actually changes. While it is being constructed it can publish a busy state, a search profile and an enabled flag after each of its four inputs reports, so it can briefly be enabled with no endpoint behind it. Afterwards, any report from any input installs a brand new search profile, even when the new one would be identical. Construction should publish one complete state, and an installed profile should stay until the endpoint, or what that profile offers, really changes. Busy flags, the enabled rule and the choice of profile must stay as they are.

The tile has one funnel. Each of the four watchers stores its value and calls UpdateBusyState, which computes the busy state, hands it to SetBusyState, calls UpdateSearchProfile and finally calls SetEnabled with the result of comparing the state to None. Recomputing from stored fields makes the report order irrelevant to the final result, and I want to keep that. The weakness is in how often the funnel publishes, and in what it publishes before the fields are all filled.

The first half of the problem is construction. Watchers are created one after another, and a watcher most likely delivers the current value as soon as it is created. If so, the funnel runs four times before the constructor returns, and the first three runs work from fields that still hold their defaults. The three flags start false and iMediaEndpoint is null until the last watcher reports, so those runs describe a situation that never existed.

Take a tile whose room, media server and playlist source are all available, and whose endpoint supports search and list and has no "Device" attribute. Assuming immediate delivery, the first two runs publish a blocked state, each with a MyMusicSearchProfile built from false and false. The third run finds all three flags true, so the state is None and SetEnabled receives true, yet iMediaEndpoint is still null. The profile is again false and false. Only the fourth run gives the correct profile, true and false.

That third run is the awkward one: the tile is enabled while its Endpoint property would return null. Nobody holds a reference to the tile at that moment, so it probably does little harm, but the base class is told something untrue. The other runs are simply wasted, and each of them installs a search profile that the next one throws away.

The second half is what happens for the rest of the tile's life. UpdateSearchProfile always ends in SetProfile with a fresh object, and the comment above the call says so openly: the profile is rebuilt even when the busy state is unchanged, so that a new endpoint takes effect at once. The aim is right, but the means is broader than the aim, because a report that has nothing to do with the endpoint replaces the profile too.

Suppose the same endpoint is in place but no room is selected. The installed profile is a MyMusicSearchProfile with false and false. Now the playlist source goes away as well. The busy state gains a reason and must be published, but the profile inputs are still false and false for the same endpoint. The present lines build and install an equal profile anyway. With the new lines SetBusyState still gets the new state, and the installed profile stays where it is.

For construction I add a flag, iWatchersCreated, which the constructor sets after the last watcher exists, followed by one call to UpdateBusyState. Until then UpdateBusyState returns at once, and a reporting watcher only stores its value. In the first example this leaves a single run with state None, the endpoint known, a profile of true and false, and an enabled tile.

I considered waiting until every watcher has reported at least once. That needs four markers, and if one input never reported, the tile would never publish anything. Tying the gate to the end of the constructor avoids that. If a watcher delivers its value later, the closing call publishes the cautious defaults, and the later report goes through the funnel as usual.

Moving the endpoint watcher to the front would also remove the enabled tile without an endpoint, but it would leave several partial runs and make correctness hang on the order of statements. The class is deliberately indifferent to that order, so I prefer a gate that does not care about it.

For the profile, the question is what makes two profiles interchangeable. Both constructors take the thread, the tag manager and two booleans. The first two are the same for the whole life of the tile, so the differences are the kind of profile and the two booleans. I gather these in a small private class, ProfileChoice, worked out from the endpoint and the busy state, and remember the one behind the installed profile. The answers are asked of the endpoint afresh on every update, so an endpoint that starts supporting search is noticed at the next report.

I also make the endpoint reference part of the comparison. Two endpoints may give identical answers, and strictly the profile could then stay. But moving to another endpoint is probably when old search state ought to go, and today it always brings a new profile. Keeping that is the conservative choice. The opposite case, the same endpoint object reported again with the same answers, no longer replaces the profile, and that is a difference I intend.

The comparison belongs inside UpdateSearchProfile and not in UpdateBusyState. The method is protected and virtual, so a derived tile may replace it with its own rule for profiles. If UpdateBusyState decided whether to call it, an override could miss updates it depends on. This way it is still called on every update once construction is complete. A derived class that installs its own profile and also calls the base method would be worth checking, since the remembered choice covers only what the base method installs.

The selection rules carry over exactly. The first "Device" attribute selects DeviceSearchProfile, and anything else, including no endpoint, selects MyMusicSearchProfile. Search needs state None and an endpoint that supports it; the second boolean is true only for an endpoint that cannot list. A null endpoint leaves all three answers false. I record the choice only after SetProfile returns, so a failed installation is not remembered as done. The program creates these tiles from an endpoint's Id and name and later disposes them, and the constructor signature stays unchanged for that.

Tests should pin down both halves. With all inputs available at creation, exactly one busy state, one profile and one enabled value should come out, and the endpoint should already be set. Toggling the playlist source while no room is selected should change the busy state but keep the same profile object. Losing the room on a searchable endpoint must install a profile without search, and regaining it must install one with search. Swapping to a different endpoint with equal capabilities must still install a new profile, and gaining the "Device" attribute must switch its kind.

@@ -2,9 +2,13 @@
  * Keeps the My Music tile in step with four watched inputs: whether a room is selected, whether a
  * media server is present, whether the playlist source is enabled, and the current music endpoint.
  * Each watcher stores its value and calls UpdateBusyState. That method rebuilds the busy flags
- * from all stored values, publishes them, installs a search profile that suits the endpoint, and
- * enables the tile only when no flag is set. Because every update recomputes from the cached
- * fields, the order in which the watchers report does not matter.
+ * from all stored values, publishes them, has the search profile brought up to date, and enables
+ * the tile only when no flag is set. Because every update recomputes from the cached fields, the
+ * order in which the watchers report does not matter.
+ *
+ * Nothing is published while the constructor is still creating the watchers; one update follows
+ * once all four exist. A search profile stays installed until the endpoint, or something the
+ * profile is built from, changes.
  */
 using System;
 
@@ -19,6 +23,50 @@
     {
         public const string kSettingsId = "My Music";
 
+        /// <summary>
+        /// Everything that decides which search profile the tile needs. With no endpoint all three
+        /// answers are false.
+        /// </summary>
+        private sealed class ProfileChoice
+        {
+            public readonly IProxyMediaEndpoint Endpoint;
+            public readonly bool IsDevice;
+            public readonly bool CanSearch;
+            public readonly bool CannotList;
+
+            public ProfileChoice(IProxyMediaEndpoint aEndpoint, EBusyState aState)
+            {
+                Endpoint = aEndpoint;
+
+                if (aEndpoint == null)
+                {
+                    return;
+                }
+
+                foreach (String attribute in aEndpoint.Attributes)
+                {
+                    if (attribute == "Device")
+                    {
+                        IsDevice = true;
+                        break;
+                    }
+                }
+
+                CanSearch = aState == EBusyState.None && aEndpoint.SupportsSearch();
+                CannotList = !aEndpoint.SupportsList();
+            }
+
+            public bool Matches(ProfileChoice aOther)
+            {
+                // A different endpoint never matches, even when its answers are the same.
+                return aOther != null
+                    && ReferenceEquals(Endpoint, aOther.Endpoint)
+                    && IsDevice == aOther.IsDevice
+                    && CanSearch == aOther.CanSearch
+                    && CannotList == aOther.CannotList;
+            }
+        }
+
         private readonly IDisposable iWatcherPlaylistEnabled;
         private readonly IDisposable iWatcherMediaServer;
         private readonly IDisposable iWatcherMusicEndpoint;
@@ -32,11 +80,21 @@
         private bool iHasRoom;
 
         /// <summary>
+        /// Set at the end of the constructor. Until then the watchers only store their values.
+        /// </summary>
+        private bool iWatchersCreated;
+
+        /// <summary>
         /// Set from each value of the endpoint watchable and read by Endpoint and
         /// UpdateSearchProfile; it stays null until that watcher reports.
         /// </summary>
         protected IProxyMediaEndpoint iMediaEndpoint;
         protected readonly ITagManager iTagManager;
+
+        /// <summary>
+        /// What the installed search profile was built from; null until the first one is installed.
+        /// </summary>
+        private ProfileChoice iInstalledChoice;
 
         private bool disposed;
 
@@ -80,8 +138,13 @@
             iWatcherMusicEndpoint = aWatchableEndpoint.CreateWatcher(endpoint =>
             {
                 iMediaEndpoint = endpoint.Endpoint;
-                UpdateBusyState();
-                });
+
+                UpdateBusyState();
+            });
+
+            iWatchersCreated = true;
+
+            UpdateBusyState();
         }
 
         public override IProxyMediaEndpoint Endpoint
@@ -117,11 +180,18 @@
 
         private void UpdateBusyState()
         {
+            // A watcher that reports while others are still being created has only stored its
+            // value. The constructor publishes the complete state once they all exist.
+            if (!iWatchersCreated)
+            {
+                return;
+            }
+
             EBusyState busyState = GetBusyState();
             SetBusyState(busyState);
 
-            // The profile is rebuilt on every call, even when the busy state is unchanged, so a
-            // new endpoint's search and list support takes effect at once.
+            // Called even when the busy state is unchanged, so a new endpoint's search and list
+            // support takes effect at once.
             UpdateSearchProfile(busyState);
 
             SetEnabled(busyState == EBusyState.None);
@@ -130,26 +200,28 @@
         /// <summary>
         /// Uses the device profile when the endpoint lists a "Device" attribute, otherwise the My
         /// Music profile. Search is offered only when nothing blocks and the endpoint supports it.
-        /// The second argument is true only for an endpoint that cannot list. With no endpoint,
-        /// both arguments are false.
+        /// The last argument is true only for an endpoint that cannot list. The installed profile
+        /// is left alone when neither the endpoint nor any of these answers has changed.
         /// </summary>
         protected virtual void UpdateSearchProfile(EBusyState aState)
         {
-            if (iMediaEndpoint != null)
-            {
-                foreach (String attribute in iMediaEndpoint.Attributes)
-                {
-                    if (attribute == "Device")
-                    {
-                        SetProfile(new DeviceSearchProfile(iThread, iTagManager, aState == EBusyState.None && iMediaEndpoint != null && iMediaEndpoint.SupportsSearch(), iMediaEndpoint != null && !iMediaEndpoint.SupportsList()));
-                        // Returning here stops after the first matching attribute and skips the
-                        // fallback below.
-                        return;
-                    }
-                }
-            }
-
-            SetProfile(new MyMusicSearchProfile(iThread, iTagManager, aState == EBusyState.None && iMediaEndpoint != null && iMediaEndpoint.SupportsSearch(), iMediaEndpoint != null && !iMediaEndpoint.SupportsList()));
+            ProfileChoice choice = new ProfileChoice(iMediaEndpoint, aState);
+
+            if (choice.Matches(iInstalledChoice))
+            {
+                return;
+            }
+
+            if (choice.IsDevice)
+            {
+                SetProfile(new DeviceSearchProfile(iThread, iTagManager, choice.CanSearch, choice.CannotList));
+            }
+            else
+            {
+                SetProfile(new MyMusicSearchProfile(iThread, iTagManager, choice.CanSearch, choice.CannotList));
+            }
+
+            iInstalledChoice = choice;
         }
 
         #region Disposable
